The bonus rule tests stop at the moment a wait begins or a new day renews the allowance. Nothing checks that the timed bonus stays closed until its interval is nearly over and then pays exactly once more, or that a renewed bankrupt bonus really pays its full count and runs out again. Please cover both, since a mistake there would hand out free chips or withhold them.

The timed bonus check ends right after a claim: a further claim is refused, the balance has grown by one `bonus.Amount`, and `ChipBonusTimeSpan()` lies between `bonus.Minute - 1` and `bonus.Minute`. That proves a wait is set, but not that the wait is honoured later or that it ever ends. The bankrupt check has the same shape. It moves `ChipBonusBrokenTime` to yesterday, sees `ChipBonusBrokenEnable()` return true and the count back at `broken.Count`, and stops before anyone spends the renewed allowance.

Two plausible mistakes get past those lines. A timed bonus that never becomes due again after a real claim satisfies every assertion there. So does a bankrupt bonus that restores its count for a new day but leaves the stored date at yesterday, which would refill on every query and never run out. Both concern what happens after the rollover, so I treat them as one gap and cover each rule on its far side.

For the timed bonus I want a separate fact that makes a genuine claim and then shifts the time which that claim stored. Sleeping through the interval is out of the question, and writing a time computed from `DateTime.Now` would force the test to assume whether `ChipBonusTime` holds the last claim or the next due moment. A relative shift works under either reading. If `bonus.Minute` is 30, moving the stored time back 29 minutes leaves a little under one minute to wait, so the claim must be refused, the balance must not move and the remaining span must fall between 0 and 1. Moving it back 31 minutes puts it past due, so one claim pays, the next is refused, and the wait is again between 29 and 30 minutes.

I keep a minute of margin on both sides instead of testing the exact boundary, because the clock runs between the claim and the check and an exact comparison would be fragile. Both shifts start from the same saved time, so the refused claim cannot disturb the second half. I read the balance after the first claim, which keeps that payment out of the expected total and leaves exactly one `bonus.Amount` to account for.

For the bankrupt bonus it is enough to continue the existing fact, since the renewed state is already set up there. Spending `broken.Count` claims must succeed each time, after which `ChipBonusBrokenEnable()` must be false and the balance must stand at `before + 2 * broken.Count * broken.Amount`. With a count of 3 and an amount of 5,000, that is 30,000 above the start. A rule that keeps refilling would answer true at the last query, where the present lines end satisfied. A run that crosses midnight in the middle could still upset this check, but that window is tiny and I accept it.

@@ -73,6 +73,30 @@
     }
 
     [Fact]
+    public void TimedBonusPaysOnceMoreWhenTheIntervalIsOver()
+    {
+        InProcess.Start();
+        Bonus bonus = ConfigSettingModel.Instance.Common.Bonus;
+        UserModel user = UserModel.Instance;
+        user.ChipBonusTime = DateTime.MinValue;
+        Assert.True(user.ChipBonusGet());
+        long before = user.Chip;
+        DateTime claimed = user.ChipBonusTime;
+        // Moving the stored time back stands in for waiting. One minute short of the interval the
+        // claim is still refused and pays nothing.
+        user.ChipBonusTime = claimed.AddMinutes(1 - bonus.Minute);
+        Assert.False(user.ChipBonusGet());
+        Assert.Equal(before, user.Chip);
+        Assert.InRange(user.ChipBonusTimeSpan().TotalMinutes, 0, 1);
+        // One minute past the interval a single claim pays and starts a full wait again.
+        user.ChipBonusTime = claimed.AddMinutes(-bonus.Minute - 1);
+        Assert.True(user.ChipBonusGet());
+        Assert.False(user.ChipBonusGet());
+        Assert.Equal(before + bonus.Amount, user.Chip);
+        Assert.InRange(user.ChipBonusTimeSpan().TotalMinutes, bonus.Minute - 1, bonus.Minute);
+    }
+
+    [Fact]
     public void BankruptBonusRunsOutForTheDayAndRenewsTheNext()
     {
         InProcess.Start();
@@ -95,5 +119,14 @@
         user.ChipBonusBrokenTime = DateTime.Today.AddDays(-1);
         Assert.True(user.ChipBonusBrokenEnable());
         Assert.Equal(broken.Count, user.ChipBonusBrokenCount);
+        // The renewed bonus pays its full count and then runs out again, so a new day renews it
+        // only once.
+        for (int i = 0; i < broken.Count; i++)
+        {
+            Assert.True(user.ChipBonusBrokenEnable());
+            Assert.True(user.ChipBonusBrokenGet());
+        }
+        Assert.False(user.ChipBonusBrokenEnable());
+        Assert.Equal(before + 2 * broken.Count * broken.Amount, user.Chip);
     }
 }
